The authorization filter decides on a refusal in three separate spots, each creating its own 401 result, and the role rule is split between the request handler and a helper that only gives a meaningful answer once the caller has checked for an empty role list. The two constructors also repeat the same setup. That makes it easy to alter one refusal path and miss another. Tidy this up so the 401 is produced in one place and the role rule reads as one rule. Requests must be accepted and refused exactly as today, with the same stored username and roles.

OnAuthorizationAsync mixes two jobs: working out whether the caller may proceed, and turning a refusal into a response. The same statement, context.Result = new UnauthorizedResult(), stands in the role check, in the catch block and in the else branch for an empty token. All three mean the same thing, but a reader has to follow the nesting to see that, and anyone changing how a refusal looks has to find every copy.

The role rule has a similar split. ClaimsContainsRequiredRole returns false when _Options.Roles is empty, because its loop never runs, although an empty list is meant to accept any valid token. The correct answer comes only from the Roles.Count > 0 test beside the call. The helper is therefore misleading on its own, and a second call to it without that test would refuse everybody on an endpoint that lists no roles.

I want the decision to be a plain yes or no. A private IsAuthorizedAsync returns a bool, and OnAuthorizationAsync sets the 401 when the answer is no. Leaving Result alone on success matters, since an unset Result is what lets the request continue. An alternative is to set the 401 first and clear it on success, but then the filter would write to Result on the good path as well, which it does not do now. A small method that only wraps the assignment would remove repeated text but leave three exits to keep in step.

The new method takes the whole filter context because the Username and Roles entries are written to HttpContext.Items in the middle of the work. Those writes stay where they are, before the role check, so a valid token with the wrong role still leaves both entries behind while the request gets its 401. That is a side effect one might not expect from a method that answers a question, so the comment above it says so. I also keep the existing nesting around the try block, as turning it inside out would touch lines that have nothing wrong with them.

For the role rule, SatisfiesRequiredRoles takes in the empty-list case and replaces the loop with Any. With options ADMIN and EDITOR and a token whose role is editor, the present loop fails on ADMIN, matches EDITOR because the comparison ignores case, and returns true; the new expression finds the same match in the same order. With the same options and the single role viewer, both forms find nothing and the result is 401. With no roles listed, the present code skips the helper, and the new one returns true at once without looking at the claims. Any needs Roles to be a generic collection of strings, which it probably is given how the loop uses it.

Error handling has to keep its reach. The role check runs inside the try today, so an exception while reading claims or options also ends in a 401. Calling SatisfiesRequiredRoles from the return statement inside the try preserves that. The catch block returns false, and its comment still holds. The variable ex is never read, so the clause can name just the type.

The one-argument constructor can delegate to the two-argument one with JwtAuthorizationOptions.Default, so the fields are assigned in one place; I still have to confirm that the longer constructor stores both arguments as they come. Both public signatures stay. That is important because the filter is registered as a scoped IAsyncAuthorizationFilter and is also the type behind JwtAuthorizeAttribute, so the container has to find the same constructors.

Tests should pin the outcomes rather than the structure: an empty token, a validation exception and a missing role each give an UnauthorizedResult, while a matching role in different case and an empty role list both leave Result null. One more case is worth having, a valid token with an unaccepted role, asserting that the Username and Roles items are present alongside the 401, since that ordering is the easiest thing to disturb here.

@@ -19,9 +19,8 @@
         private readonly JwtAuthorizationOptions _Options;
 
         public JwtAuthorizationFilter(ITokenService tokenService)
+            : this(tokenService, JwtAuthorizationOptions.Default)
         {
-            _TokenService = tokenService;
-            _Options = JwtAuthorizationOptions.Default;
         }
 
         public JwtAuthorizationFilter(ITokenService tokenService, JwtAuthorizationOptions options)
@@ -37,6 +36,16 @@
             // the 401 branch below.
             var token = authHeader.ToString().Replace("Bearer ", "");
 
+            if (!await IsAuthorizedAsync(context, token))
+            {
+                context.Result = new UnauthorizedResult();
+            }
+        }
+
+        // Tells whether the token is valid and meets the role rule. For a valid token it also stores
+        // the username and roles in HttpContext.Items, even when the role rule then refuses it.
+        private async Task<bool> IsAuthorizedAsync(AuthorizationFilterContext context, string token)
+        {
             if (!String.IsNullOrEmpty(token))
             {
                 try
@@ -48,36 +57,27 @@
                     context.HttpContext.Items["Username"] = username;
                     context.HttpContext.Items["Roles"] = roles;
 
-                    // Roles are checked only when the options list some, so an empty list accepts
-                    // any valid token. Example: options [ADMIN, EDITOR] and a token with role
-                    // editor passes, because matching ignores case.
-                    if (_Options.Roles.Count > 0 && !ClaimsContainsRequiredRole(roles))
-                    {
-                        context.Result = new UnauthorizedResult();
-                        return;
-                    }
+                    return SatisfiesRequiredRoles(roles);
                 }
-                catch (Exception ex)
+                catch (Exception)
                 {
                     // Any exception from validation or claim reading ends in the same 401, with no
                     // detail of the exception in the response.
-                    context.Result = new UnauthorizedResult();
+                    return false;
                 }
             }
-            else
-            {
-                context.Result = new UnauthorizedResult();
-            }
+
+            return false;
         }
 
-        private bool ClaimsContainsRequiredRole(IEnumerable<Claim> claims)
+        // Roles are checked only when the options list some, so an empty list accepts any valid
+        // token. Example: options [ADMIN, EDITOR] and a token with role editor passes, because
+        // matching ignores case.
+        private bool SatisfiesRequiredRoles(IEnumerable<Claim> claims)
         {
-            foreach (var requiredRole in _Options.Roles)
-            {
-                if (claims.Any(x => x.Value.Equals(requiredRole, StringComparison.InvariantCultureIgnoreCase)))
-                    return true;
-            }
-            return false;
+            return _Options.Roles.Count == 0
+                || _Options.Roles.Any(requiredRole =>
+                    claims.Any(x => x.Value.Equals(requiredRole, StringComparison.InvariantCultureIgnoreCase)));
         }
     }
 }
